Spell-checking underlines can only be drawn in one solid color. An application whose theme calls for a gradient, a pattern or a shared themed brush has no way to get it, because the options accept nothing but a color. Let users supply their own brush for the underlines, with existing underlines updating when it is set, replaced or taken away. Without one, underlines must look exactly as they do today. While a brush is supplied it takes precedence over the color; a color set in the meantime is remembered and shows once the brush is taken away.

The only say a caller has over the look of the underlines here is `UnderlineColor`, which the constructor sets to `Colors.Red`. `GetWigglyBrush` turns that color into a `SolidColorBrush` and keeps it in `_wigglyBrush`. The method's return type is already `Brush`, so the rest of the checker is handed a general brush, yet the public options can only ever produce the solid kind. The limit sits in this class, not in the type that the drawing side receives.

What I want is an optional brush beside the color. I add an `UnderlineBrush` property of type `Brush`, backed by its own field, with null meaning that no custom brush is in use. `GetWigglyBrush` returns the custom brush when there is one and otherwise goes on to the color-based path it has now. Since it is the method that hands out the brush, the choice between the two is made in one spot and callers inside the assembly need not know there are two sources.

I considered letting `_wigglyBrush` itself hold the caller's brush, since it is already a `Brush`. That breaks down quickly: the color setter sets `_wigglyBrush` to null whenever the color changes, so a color change would silently throw away the user's brush, and nothing would tell a cached brush from a supplied one. A separate field keeps the two meanings apart, and the cache stays purely a product of the color.

The other design question is what happens when both are set. One option is that the last one written wins, with the color setter clearing the brush. I prefer a fixed precedence, because then the result does not depend on the order in which a program assigns its options. An application that applies a theme brush first and a saved color second gets the same underlines as one that does it the other way round. The price is that a color change has no visible effect while a brush is supplied, so the documentation on `UnderlineColor` has to say so; its present summary, which says flatly that the color is used to draw the underlines, would otherwise be untrue in that case.

The color setter needs some care. It must still drop `_wigglyBrush` every time, even while a custom brush is in use, because the cached brush may have been built from an earlier color. If I skipped that step, taking the custom brush away later would bring back the stale color. The redraw is a different matter: with a custom brush active nothing on screen depends on the color, so I call `RefreshMonitors(true)` there only when `_underlineBrush` is null. With no custom brush the setter does precisely what it does now.

Take the defaults first. Today `GetWigglyBrush` gives a solid red brush, and with the new lines it gives the same, since `_underlineBrush` is null and the early return is not taken. Now suppose a program wants a red-to-orange `LinearGradientBrush`. At present there is no property that accepts it, and the closest it can get is one flat color. With the new property, assigning the gradient makes `GetWigglyBrush` return that very instance.

Continue from there with `UnderlineColor = Colors.Blue`. The color is stored and the cached red brush is dropped, but `GetWigglyBrush` still returns the gradient and no redraw is asked for. Setting `UnderlineBrush` to null then triggers a refresh, the cache is found empty, and a solid blue brush is built. That sequence is the one most likely to go wrong, and it is why the cache reset stays outside the new condition.

The brush setter compares with `!=`, which for `Brush` is a reference comparison. Two separate brushes with identical contents therefore count as different and cause a redraw, which is harmless. Assigning the same instance again does nothing, so a caller who alters a brush in place gets no refresh from this class; whether the change appears by itself probably depends on how the drawing code attaches the brush, and I leave that to the platform. I hand the brush over as it is instead of copying it, so a themed brush shared with other parts of an application stays shared.

For redraws I reuse `RefreshMonitors(true)`, the same call the color setter makes. It probably does nothing while active spelling is off, which suits this option: the field is stored regardless, and `GetWigglyBrush` consults it on every call, so the brush should be picked up once underlines are drawn again. The spell checker builds these options itself and exposes them through `Options`, so the new property is reachable without any change there, and the constructor keeps its signature.

A test should pin down that the default result is a solid red brush, that a supplied brush comes back as the same instance, and that clearing it after a color change yields the new color. It should also check that assigning the brush asks for a refresh, while changing the color under a custom brush does not. What still has to be checked by eye is how a gradient looks along the underline, because that depends on the geometry the drawing code uses.

@@ -18,7 +18,15 @@
         private bool _suggestionsInContextMenu;
         private int _maxSuggestions;
         private bool _activeSpellingEnabled;
+        /// <summary>
+        /// Solid brush built from <see cref="_underlineColor"/> on demand. It never holds the
+        /// custom brush, so a change of color can drop it safely.
+        /// </summary>
         private Brush _wigglyBrush;
+        /// <summary>
+        /// Brush supplied by the user, or null to draw the underlines in the underline color.
+        /// </summary>
+        private Brush _underlineBrush;
         private Color _underlineColor;
 
         // ** ctor
@@ -36,6 +44,7 @@
             _maxSuggestions = 6;
             _activeSpellingEnabled = true;
             _underlineColor = Colors.Red;
+            _underlineBrush = null; // no custom brush, use the color
         }
 
         // ** object model
@@ -99,8 +108,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the color used to draw the spell-checking underlines.
+        /// Gets or sets the color used to draw the spell-checking underlines
+        /// when no <see cref="UnderlineBrush"/> is set.
         /// </summary>
+        /// <remarks>
+        /// A color set while <see cref="UnderlineBrush"/> is in use is remembered, and it shows
+        /// once the brush is set back to null.
+        /// </remarks>
         public Color UnderlineColor
         {
             get { return _underlineColor; }
@@ -112,6 +126,30 @@
                     // The cached brush holds the old colour, so it is dropped here and rebuilt
                     // lazily by GetWigglyBrush.
                     _wigglyBrush = null;
+                    // A custom brush hides the color, so there is nothing to redraw then.
+                    if (_underlineBrush == null)
+                    {
+                        RefreshMonitors(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a custom brush used to draw the spell-checking underlines.
+        /// </summary>
+        /// <remarks>
+        /// The brush takes precedence over <see cref="UnderlineColor"/>, whichever is set first.
+        /// The default is null, which draws the underlines as a solid line in that color.
+        /// </remarks>
+        public Brush UnderlineBrush
+        {
+            get { return _underlineBrush; }
+            set
+            {
+                if (_underlineBrush != value)
+                {
+                    _underlineBrush = value;
                     RefreshMonitors(true);
                 }
             }
@@ -127,8 +165,16 @@
 
         // ** implementation
         
+        /// <summary>
+        /// Gets the brush to draw underlines with: the custom brush if there is one,
+        /// otherwise a solid brush in the underline color.
+        /// </summary>
         internal Brush GetWigglyBrush()
         {
+            if (_underlineBrush != null)
+            {
+                return _underlineBrush;
+            }
             if (_wigglyBrush == null)
             {
                 _wigglyBrush = new SolidColorBrush(UnderlineColor);
